An opponent's ball can slide away from where it should be. Before the first network update arrives it drifts towards the world origin, and after a first-position message it creeps back to a stale spot. It should stay put until real updates say otherwise.

On a remote copy, Update eases the transform towards NewPos and NewRot with a fixed share of UpdateSpeed per frame, as long as the static isStarted is true and we are in a room. Those two fields are only written in OnPhotonSerializeView. Until the first reading arrives, NewPos is still Vector3.zero and NewRot is the all-zero quaternion, which is not a valid rotation. The program sets isStarted to true right after SetFirstPos. So a copy that is already set up but has had no pose yet is pulled towards the origin. Two other code paths move a remote ball directly without touching the target: GetFirstPosFromMaster, and the Ball_Container snap in Start. Update then drags the ball back to whatever NewPos held before.

The simplest fix keeps the target in step with every direct placement. In the remote branch of Awake I seed NewPos and NewRot from the spawned transform. Awake runs before any serialized pose can reach the object, so the seed never overwrites real data. GetFirstPosFromMaster also writes NewPos. When Start snaps the ball onto Ball_Container.Ball, NewPos follows too.

I considered a flag for "a pose has been received" and checking it in Update. That only covers the first case, the pull to the origin. It still lets the first-position RPC be undone by a stale target, and it needs changes scattered through the whole file. There is one edge case. If a serialized pose lands between Awake and Start, the Start snap replaces it with the container position, but the next serialize tick corrects that. The local ball is not affected, because Update never lerps it. Offline is not affected either, since isMultiplayer stays false.

Take UpdateSpeed 0.2 and a remote ball spawned at (3,0,5) with no pose yet. Today the next frame moves it to (2.4,0,4), and it keeps heading for (0,0,0). With the fix it stays at (3,0,5). If GetFirstPosFromMaster then delivers (10,0,0) while the old target is (3,0,5), today the next frame gives (8.6,0,1). With the fix it stays at (10,0,0). A test should put a remote ball in place with isStarted true and no serialized data, run a frame, and check that the position is unchanged. A second test should do the same after the RPC.

@@ -53,6 +53,10 @@
             Ball_Container.Ball_Opponent = gameObject;
             tag = "Ball_2";
             name = "Ball_Opponent";
+            // Until the first pose arrives, hold the copy where it was spawned instead of easing
+            // it towards the origin.
+            NewPos = transform.position;
+            NewRot = transform.rotation;
             Marker M = FindObjectOfType<Marker>();
             if (M)
             {
@@ -90,6 +94,8 @@
     void GetFirstPosFromMaster(Vector3 Pos)
     {
         transform.position = Pos;
+        // Keep the follow target in step, or Update pulls the ball back to the old target.
+        NewPos = Pos;
     }
 
 
@@ -103,6 +109,8 @@
             if (Ball_Container.Ball)
             {
                 transform.position = Ball_Container.Ball.transform.position;
+                // Move the follow target too, or a remote copy eases back to where it was spawned.
+                NewPos = transform.position;
             }
         }
         if (SceneManager.GetActiveScene().buildIndex == 4)
